Snapshot retention drops every ordinary snapshot older than the window, even when nothing newer exists. Someone who comes back after a break longer than the window can therefore lose every ordinary reference point in a single purge. Let the caller ask for snapshots from a minimum number of distinct days to survive. When the window leaves too few days, the most recent expired days should fill the gap with one snapshot each, as far as such days exist. Turn-scoped snapshots do not count towards the minimum. Callers that do not ask for a minimum must get exactly today's result, including its order.

The retention window is measured from today, not from the last time anything was recorded. Any candidate whose local day falls before `cutoff` has its ID put straight into `purge`, and at that point nothing asks whether anything else will survive. Rule 2 calls today's snapshots the most-recent reference point, but that only helps if there are some today. After a long enough pause there may be no snapshot inside the window at all, and then the whole ordinary history goes at once.

Take today as 10 June with a window of 7 days, so the cutoff is 3 June. Suppose the ordinary snapshots are A on 20 May at 09:00, B on 20 May at 18:00 and C on 25 May, in that order. Under the present lines all three days compare below the cutoff, so the result is A, B, C and nothing ordinary is left. With a minimum of two days, the kept days start at zero, the shortfall is two, and C and B are spared. Only A is returned.

I count days rather than snapshots. The policy already thinks in days: inside the window, each historical day ends up with its single most recent snapshot. A count of snapshots would sit badly with that, because a handful taken this morning would satisfy it and the older history would vanish on the very day the user returns. Counting today as one day, however many snapshots it holds, means a minimum above one still reaches back for earlier days.

Spared days follow the same one-per-day rule. Keeping both A and B would make an expired day richer than a day inside the window, which would be odd. The consequence is that the minimum is a goal bounded by the history: five snapshots from one expired day can supply only one kept day, whatever the number asked for. I state that in the remarks so nobody reads it as a guaranteed number of snapshots.

Simply widening the window is the obvious alternative, and it needs no new code. It does not solve the problem, though, because any fixed number of days can be outlasted by a longer pause, and a wide window keeps more history for people who play daily. Moving the window to start from the newest snapshot would also work, but it would change what the existing setting means for everyone. A separate minimum leaves the window alone and only acts when too little remains.

The decision cannot be made inside the grouping loop, because the number of surviving days is known only once every snapshot has been seen. So expired snapshots go into their own list first. After the loop, each bucket stands for exactly one surviving day, and `hasToday` adds one more when today has an ordinary snapshot. The difference between the minimum and that sum is what `SelectSpared` may rescue. Turn-scoped snapshots are always kept but enter neither side of this count, since they are rollback points and not daily references.

The order of the result matters to me even though it is described as a set. Today the expired IDs come first, in input order, followed by the extras from the day buckets. I keep that by sorting a copy in the helper and walking the original expired list when filling `purge`, before the bucket pass. `SnapshotService` passes the snapshot list, the current UTC time and the retention days, so the new parameter goes last with a default of zero. That call compiles as it stands, the shortfall is never positive, nothing is spared, and A, B, C come back as before. Offering the minimum as a user setting would be a separate step in the caller.

A few edges need care. A negative minimum is raised to zero, in the same spirit as the floor on `retentionDays`, which also keeps the subtraction from wrapping for extreme values. Walking newest first by UTC does not strictly guarantee that local dates only decrease, because a clock change around midnight can repeat part of a day. For that reason the helper remembers the days it has used in a set and does not merely compare with the previous one. Two snapshots of one expired day with an identical timestamp leave the choice between them open, which is already the case for the bucket sort.

Several comments have to move with the behaviour. The cutoff example says that days before 3 June are purged, and the branch for old snapshots says they are dropped entirely with no best-of-day rule. Neither holds once a minimum is set, so both are reworded, and the rule list gains a fifth entry.

Tests should pin the A, B, C case with no minimum, checking order as well as content, and with a minimum of two, expecting only A. A mixed case is worth adding: one snapshot today, two on 5 June, the same three from May, and a minimum of three. Two days are already kept, so C alone is spared and the result is A, B and then the earlier 5 June snapshot. I would also cover a minimum larger than the available history, and several snapshots today counting as one day.

@@ -15,6 +15,9 @@
 ///   3. Snapshots older than the retention window are eligible for deletion.
 ///   4. For each historical day with more than one snapshot, keep only the most
 ///      recent — the rest are redundant.
+///   5. The caller may ask for a minimum number of days with a snapshot. When
+///      rules 2 to 4 leave fewer, the newest expired days are spared, with one
+///      snapshot each, until the minimum is met or no expired day is left.
 ///
 /// This is a pure function: no I/O, no timers, no settings access. The caller
 /// decides whether to run it and how to log the result.
@@ -27,22 +30,34 @@
     /// in days. Always returns an empty list if
     /// <paramref name="snapshots"/> is null or empty — no point in deferring.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="minDaysKept"/> is the number of distinct local days that
+    /// should still have a non-turn snapshot afterwards, as far as the history
+    /// reaches. Today counts as one day however many snapshots it holds, and
+    /// turn-scoped snapshots do not count. Zero, the default, lets the
+    /// retention window alone decide.
+    /// </remarks>
     public static IReadOnlyList<string> SelectForDeletion(
         IReadOnlyList<SnapshotManifest> snapshots,
         DateTime nowUtc,
-        int retentionDays)
+        int retentionDays,
+        int minDaysKept = 0)
     {
         // Nothing to select from, so nothing is purged.
         if (snapshots is null || snapshots.Count == 0) return Array.Empty<string>();
         // A window below one day is raised to one, so zero or negative settings never purge
         // yesterday.
         retentionDays = Math.Max(1, retentionDays);
+        // A negative minimum means the same as none.
+        minDaysKept = Math.Max(0, minDaysKept);
 
         var today = nowUtc.ToLocalTime().Date;
         // Example: today 10 June with 7 days gives cutoff 3 June; days before 3 June are purged,
-        // while 3–9 June keep one each.
+        // while 3–9 June keep one each. Only minDaysKept can spare a day before 3 June.
         var cutoff = today.AddDays(-retentionDays);
         var purge = new List<string>();
+        var expired = new List<SnapshotManifest>();
+        var hasToday = false;
 
         // Group snapshots by local-date bucket. The non-turn snapshot rows are
         // the only candidates; turn-scoped snapshots are always kept.
@@ -60,9 +75,9 @@
             var day = s.CreatedAtUtc.ToLocalTime().Date;
             if (day < cutoff)
             {
-                // Old enough — eligible for FIFO drop entirely (no "best of
-                // day" rule applies because it's also out of range).
-                purge.Add(s.Id);
+                // Old enough — eligible for FIFO drop. Whether the day minimum
+                // spares it is only known once all days have been counted.
+                expired.Add(s);
             }
             else if (day != today)
             {
@@ -75,7 +90,20 @@
                 }
                 bucket.Add(s);
             }
-            // Today's non-turn snapshots are never added to deletion candidates.
+            else
+            {
+                // Today's non-turn snapshots are never added to deletion
+                // candidates; together they count as one kept day.
+                hasToday = true;
+            }
+        }
+
+        // Every bucket leaves one survivor, so each stands for one kept day.
+        var keptDays = dayBuckets.Count + (hasToday ? 1 : 0);
+        var spared = SelectSpared(expired, minDaysKept - keptDays);
+        foreach (var s in expired)
+        {
+            if (!spared.Contains(s.Id)) purge.Add(s.Id);
         }
 
         // Within each older day, keep the most recent; drop the rest. Sort by
@@ -91,4 +119,29 @@
 
         return purge;
     }
+
+    /// <summary>
+    /// Picks the IDs of expired snapshots to keep after all: the most recent one
+    /// of each of the newest <paramref name="missingDays"/> expired days.
+    /// </summary>
+    private static HashSet<string> SelectSpared(List<SnapshotManifest> expired, int missingDays)
+    {
+        var spared = new HashSet<string>(StringComparer.Ordinal);
+        if (missingDays <= 0) return spared;
+
+        // Sort a copy, because the caller reports expired IDs in input order.
+        var newestFirst = new List<SnapshotManifest>(expired);
+        newestFirst.Sort(static (a, b) => b.CreatedAtUtc.CompareTo(a.CreatedAtUtc));
+
+        var sparedDays = new HashSet<DateTime>();
+        foreach (var s in newestFirst)
+        {
+            if (sparedDays.Count >= missingDays) break;
+            // The first snapshot met for a day is the most recent of that day.
+            if (sparedDays.Add(s.CreatedAtUtc.ToLocalTime().Date))
+                spared.Add(s.Id);
+        }
+
+        return spared;
+    }
 }
